An archive can hold the backups of several cores, yet BackupHelper checks it for restore, reads its manifests, and lists its machines and volume images only for all cores together. When one core is wanted, another core's seed-drive manifest, incomplete segments or unreadable manifest can block the work, and the lists mix in machines nobody asked for. Callers of BackupHelper should be able to limit each of these four operations to a single core, with an empty core id meaning all cores. Existing calls must keep their present results and errors.

An archive location can contain several cores, and the loop in GetBackupManifests shows it: for each segment it walks segment.Children.Value and reads a manifest per core. Nothing there lets a caller say which core matters. VerifyRestoreLocation builds on that full set, GetBackupAgents starts from it too, and LoadVolumeImageBackupInfo asks GetItemInfos for Guid.Empty, which covers every core. Someone who wants one core out of a shared archive therefore gets everything, including the faults of the others.

This matters most in the restore check. RestoreJob already asks for GetBackupManifest with Request.CoreId, so the program does think in terms of one core when it restores. The check, by contrast, judges every manifest it is given or reads. The summary above it demands every segment of each core, and the purpose test fails as soon as any manifest disagrees with isSeedDrive. A core with a sound archive can be refused because of its neighbour.

Take an archive where core A wrote a seed drive and core B wrote an ordinary archive, and call VerifyRestoreLocation with isSeedDrive false. Under the present lines both manifests land in all, A's IsSeedDrive is true, and the call throws with SegmentPurposeMismatchExceptionMessage. With B's id given, only B's manifests remain in all, so that test passes and the check goes on to B alone. With A's id given it still throws, which is right, because A really has the wrong purpose for that request.

I want overloads that take a requestedCoreId, not an extra optional parameter on the existing methods. The class implements IBackupHelper, and an implementing method has to match the declared parameter list, so widening the signatures would break the class. The existing forms keep their signatures and pass Guid.Empty. That also keeps the sense an empty core id has here already: GetItemInfos is called with Guid.Empty today to mean every core. The limit of this approach is that code holding an IBackupHelper, such as RestoreJob, gains the new forms only once the interface declares them. That is a separate step, and until then its behaviour does not move.

The filter in GetBackupManifests belongs in the loop over the cores of a segment, not on the finished collection. If I filtered afterwards, ReadObject would already have run on every other core's file, and the comment there says read errors are not caught. A damaged manifest of core A would then still stop a caller who asks for B. Comparing core.Id before the path is even built avoids touching that file, and it saves needless reads on a slow location.

The restore check needs a second filter, because callers can hand in manifests themselves, and both RestoreJob and RestoreSegmentsJob do. For a requested core I keep only manifests whose Info is present and whose Info.CoreId matches, whichever source they came from. A manifest without Info cannot be tied to a core, so it is left out when a core is named, while the unrestricted check treats it as it does now. If nothing remains, the existing ThereAreNoManifests error fits: there is no manifest for what was asked. VerifyArchiveIsNotEmpty keeps looking at the whole location, since it is a cheap early test and the manifest test behind it covers a core that is absent.

GetBackupAgents only has to pass the id on to the manifest read; the grouping by Info.CoreId then normally yields a single group. Suppose A's last manifest names three machines and B's names two different ones. Today the call returns all five. Asked for B, it works from B's last manifest and returns two. An id the archive does not contain gives an empty collection and no exception, which is the natural answer for a listing.

For volume images I pass the id straight to GetItemInfos, whose first argument is where Guid.Empty stands today. The layout helper then probably skips the other cores' folders itself, which is cheaper than dropping items afterwards. One id applies to all locations in the call, and a location without that core should simply contribute nothing. I leave the machine argument as null, because narrowing by machine is a different wish. The ordering by SegmentNumber is untouched.

Two comments become inaccurate with this. The one in GetBackupManifests says every core is visited, and the one on the purpose test says a single seed-drive manifest fails the whole check; both now hold only when no core is named, so I reword them.

Tests should use an archive with two cores. One should pin that the mixed seed-drive case throws without a core id and passes for the ordinary core, both with manifests read from the location and with manifests passed in. Another should make A's manifest unreadable and show that B's manifests and machines can still be read. A third should ask the restore check for an unknown core and expect the no-manifests error. Finally, calls to the old forms should give the same result as the new forms with Guid.Empty, so the default stays fixed.

@@ -152,6 +152,15 @@
         /// </summary>
         public void VerifyRestoreLocation(BackupLocation location, bool isSeedDrive, CancellationToken cancellationToken, IList<BackupManifest> manifests = null)
         {
+            VerifyRestoreLocation(location, isSeedDrive, cancellationToken, manifests, Guid.Empty);
+        }
+
+        /// <summary>
+        /// The same check for one core of the archive: manifests of other cores neither help nor
+        /// fail it. An empty core id checks every core.
+        /// </summary>
+        public void VerifyRestoreLocation(BackupLocation location, bool isSeedDrive, CancellationToken cancellationToken, IList<BackupManifest> manifests, Guid requestedCoreId)
+        {
             // The location only needs to be readable; an archive with no segments fails before any
             // manifest is read.
             VerifyBackupLocation(location, false);
@@ -159,14 +168,21 @@
             cancellationToken.ThrowIfCancellationRequested();
 
             // Manifests passed in are checked instead of reading them from the location.
-            var all = manifests ?? GetBackupManifests(location);
+            var all = manifests ?? GetBackupManifests(location, requestedCoreId);
+            if (requestedCoreId != Guid.Empty)
+            {
+                // Manifests passed in may cover several cores; one without info cannot be tied to
+                // the requested core and is left out.
+                all = all.Where(m => m.Info != null && m.Info.CoreId == requestedCoreId).ToList();
+            }
+
             if (!all.Any())
             {
                 throw new InvalidOperationException(BackupLocalization.ThereAreNoManifests);
             }
 
-            // Every manifest must match the expected purpose, so one seed-drive manifest in an
-            // ordinary archive fails the whole check.
+            // Every manifest checked must match the expected purpose, so without a requested core
+            // one seed-drive manifest in an ordinary archive fails the whole check.
             if (all.Any(m => m.IsSeedDrive != isSeedDrive))
             {
                 throw new InvalidOperationException(BackupLocalization.SegmentPurposeMismatchExceptionMessage);
@@ -270,13 +286,23 @@
 
         public BackupManifestCollection GetBackupManifests(BackupLocation location)
         {
+            return GetBackupManifests(location, Guid.Empty);
+        }
+
+        /// <summary>
+        /// The manifests that the segments hold for one core, or for every core when the id is
+        /// empty.
+        /// </summary>
+        public BackupManifestCollection GetBackupManifests(BackupLocation location, Guid requestedCoreId)
+        {
             var layoutHelper = _diskLayoutHelperFactory.Create(location);
             var result = new BackupManifestCollection();
-            // Every segment and every core in it is visited; a core without a manifest file there
-            // is skipped, and read errors are not caught here.
+            // Every segment is visited, and in it the requested core or, with an empty id, every
+            // core. Manifests of other cores are not read, so a damaged one does no harm. A core
+            // without a manifest file is skipped, and read errors are not caught here.
             foreach (var segment in layoutHelper.Segments)
             {
-                foreach (var core in segment.Children.Value)
+                foreach (var core in segment.Children.Value.Where(c => requestedCoreId == Guid.Empty || c.Id == requestedCoreId))
                 {
                     var path = GetManifestPath(layoutHelper, segment.Number, core.Id);
                     if (layoutHelper.IsFileExists(path))
@@ -294,10 +320,19 @@
         /// </summary>
         public AgentInfoSummaryCollection GetBackupAgents(BackupLocation location)
         {
+            return GetBackupAgents(location, Guid.Empty);
+        }
+
+        /// <summary>
+        /// The machines of one core in the archive, from its last manifest. An empty core id takes
+        /// every core; a core the archive does not hold gives an empty list.
+        /// </summary>
+        public AgentInfoSummaryCollection GetBackupAgents(BackupLocation location, Guid requestedCoreId)
+        {
             var result = new AgentInfoSummaryCollection();
             // Each core's manifest with the highest segment id is kept, a missing segment counting
             // as 0; manifests without info are dropped.
-            var lastManifests = GetBackupManifests(location)
+            var lastManifests = GetBackupManifests(location, requestedCoreId)
                 .Where(m => m.Info != null)
                 .GroupBy(m => m.Info.CoreId)
                 .Select(g => g.OrderByDescending(m => m.Segment == null ? 0 : m.Segment.Id).First());
@@ -353,6 +388,15 @@
         /// and data files, the metadata file, the archive version of the segment).
         /// </summary>
         public IEnumerable<KeyValuePair<Guid, List<VolumeImageBackupInfo>>> LoadVolumeImageBackupInfo(IEnumerable<BackupLocation> locations)
+        {
+            return LoadVolumeImageBackupInfo(locations, Guid.Empty);
+        }
+
+        /// <summary>
+        /// The volume images that one core wrote to the archives at the locations, by machine. An
+        /// empty core id takes every core.
+        /// </summary>
+        public IEnumerable<KeyValuePair<Guid, List<VolumeImageBackupInfo>>> LoadVolumeImageBackupInfo(IEnumerable<BackupLocation> locations, Guid requestedCoreId)
         {
             // Results from all locations go into one dictionary keyed by machine id, so a
             // machine's images from several locations end up in one list.
@@ -366,7 +410,7 @@
                 var versions = new Dictionary<Tuple<uint, Guid>, BackupVersion>();
                 // Items are taken in segment order, so each image's paths follow the segment order
                 // and its summary comes from its first segment.
-                foreach (var item in layoutHelper.GetItemInfos(Guid.Empty, null).OrderBy(x => x.SegmentNumber))
+                foreach (var item in layoutHelper.GetItemInfos(requestedCoreId, null).OrderBy(x => x.SegmentNumber))
                 {
                     var infoPath = layoutHelper.GetAgentEpochVolumeImageInfoPath(item.SegmentNumber, item.CoreId, item.AgentId, item.TevoGuid, item.EpochNumber);
                     if (!layoutHelper.IsFileExists(infoPath))
